When an application key or a user key reaches the member runner a second time, every pair it forms is matched and read again. The same members go to the processor twice, are counted twice, and a complete run can end as Partial. Callers need an opt-in way to have each application/user pair dealt with only once per binding, whether it had members or turned out to be empty. They should also be able to see how many pairs were passed over. A pair whose reading failed must stay eligible. Without opting in, nothing changes, and a new binding starts afresh.

The runner keeps every application key it receives, and the comment on that list says plainly what happens on a repeat: a key that arrives twice is stored twice and its pairs are formed again. Nothing after that point asks whether a pair has already been dealt with. Each callback builds a constraints object from the two keys and, when constraintsMap is null, puts it straight into PendingFkeys. So a repeated key costs repeated matching and repeated reading, and every member behind it goes through the processor again.

The damage also shows at the end of a run. SummarizeState compares ProcessedEntities with TotalEntities for equality, and its comment says the result is Done only when every counted item was processed. Reading a pair twice most likely pushes the processed count past the total, because the total is counted separately. A run that missed nothing then looks like one that did not finish.

Suppose U1 and U2 are stored, A1 arrives, and each pair has one member, so the total is 2. The pairs (A1,U1) and (A1,U2) are read and the processed count should be 2. If A1 arrives again, today both pairs go into PendingFkeys again, both members are processed again, the count should reach 4, and 4 is not equal to 2. With the option on, the second arrival finds both pairs settled, adds nothing to PendingFkeys, leaves the count at 2 and raises SkippedPairs by 2.

The application side calls Application_RefKeyAvailable and the user side calls UserRefKeyAvailable, each with an item's ID. Neither call can say that an ID came before, so the runner is the only place that sees both halves of a pair. That makes it the right owner of this memory, and it means those callers can keep calling exactly as they do.

I make it an option, SkipRepeatedPairs, that is off by default. Someone may send a key again on purpose to have its members processed once more, and that has to keep working. There is also a memory cost: with the option on, one string is held per settled pair, and the number of pairs can grow like the product of the two key counts. A caller should choose that.

The tempting shortcut is to ignore a repeated key altogether, by refusing to store it and returning early. I reject that because a key is not finished just because it was seen. One of its pairs may have failed halfway through reading, or may have been absent from the available constraints when the key first came and be present now. The unit that can be finished is the pair, so the pair is what I remember.

For the identity of a pair I use CacheKey. The runner already relies on it to find a locally built pair among the service's constraint objects, so the two forms should agree and the value should not depend on the item count. Joining the two key values into a string of my own would add a second notion of equality for the same thing, along with a separator problem.

When a pair becomes settled matters more than where it is checked. If I marked it while forming it, an exception from the service or from the processor would leave it marked but unread, and a retry with the same key would silently lose its members. So HandleConstraints marks a pair only after its loop over the results has run to the end. A pair that fails midway stays open and is read again in full, which can repeat the members that got through, but losing some would be worse.

Empty pairs deserve the same treatment. HandleConstraintBlock gets back only the pairs that have items, so marking only what was read would send every empty pair to the service again on each repeat. Once the whole block has been worked through, I settle everything in fkeyslist. The pairs with members are already in the set by then, and adding them again does nothing. If anything in the block throws, that step is never reached, so the pairs not yet read stay open.

A pair that is merely missing from the available constraints is different, and I leave it unsettled. Those constraints are probably replaced on each count, so absence from the current ones is no proof that the pair is empty. Settling it there could hide real members later.

The check in the two callbacks is not quite enough. Since A1 is still stored twice, a new U3 forms (A1,U3) twice in the same pass, and both copies can land in one block before either has been read. Today both are read. With the option on, HandleConstraints asks again at its start: the first copy is read and settled, the second returns at once, and SkippedPairs goes up by 1. A pair dropped in a callback never gets as far as HandleConstraints, so no skip is counted twice.

InitDependencies already starts both key lists empty, and the settled set and SkippedPairs belong to the same lifetime, so they are cleared there too. The option itself survives, being a setting and not state. Pairs are remembered only while it is on, so it should be set before keys arrive, and the property's comment says so. I do not tie the memory to the filter: a filter changed in mid-run would probably upset the counted total as well, and the comment mentions that settled pairs stay settled in that case.

SkippedPairs is a plain count with a private setter. It is not mirrored to the visitor, because it counts pairs while the visitor's figures count members. A caller can use it to tell whether keys are being repeated at all. SummarizeState does not reset it, so it can still be read after the run and until the next binding.

Tests should pin the default first: with the option off, a repeated key still sends its pairs and processes its members twice. With it on, a repeated application key and a repeated user key should each cause no further matching for settled pairs, including empty ones, and SkippedPairs should match. Further cases are the doubled pair within one block, a processor that throws on the first attempt and succeeds when the key comes again, and a rebinding after which the same pair is read afresh with the count back at zero.

@@ -57,6 +57,40 @@
         #endregion
 
         #region Properties
+        private bool _skipRepeatedPairs = false;
+        /// <summary>
+        /// When true, a pair that was read to its end, or that the service matched to no items, is
+        /// passed over if its keys form it again before the next InitDependencies. Off by default,
+        /// so a repeated key has its members processed again.
+        /// </summary>
+        /// <remarks>
+        /// Pairs are remembered only while this is on, so set it before keys arrive. One string is
+        /// held for each settled pair. Changing the filter does not make settled pairs eligible
+        /// again.
+        /// </remarks>
+        public bool SkipRepeatedPairs
+        {
+            get { return _skipRepeatedPairs; }
+            set { _skipRepeatedPairs = value; }
+        }
+
+        private long _skippedPairs = 0;
+        /// <summary>
+        /// How many times a pair was passed over because of SkipRepeatedPairs since the last
+        /// InitDependencies. It counts pairs, not members, and is not sent to the visitor.
+        /// </summary>
+        public Int64 SkippedPairs
+        {
+            get { return _skippedPairs; }
+            private set { _skippedPairs = value; }
+        }
+
+        /// <summary>
+        /// CacheKeys of the pairs that need no further reading under this binding. Filled only
+        /// while SkipRepeatedPairs is on.
+        /// </summary>
+        private readonly HashSet<string> _settledPairs = new HashSet<string>();
+
         public Int32 DataEntityBlockSize
         {
             get { return _dataEntityBlockSize; }
@@ -145,7 +179,8 @@
 
         /// <summary>
         /// Every application key received since the last InitDependencies, in arrival order. A key
-        /// that arrives twice is stored twice and its pairs are formed again.
+        /// that arrives twice is stored twice and its pairs are formed again. With
+        /// SkipRepeatedPairs on, the pairs already settled are then passed over.
         /// </summary>
         private List<ForeignKeyData<string>> _Application_RefKeys;
         private List<ForeignKeyData<string>> Application_RefKeys
@@ -198,6 +233,10 @@
             // binding.
             Application_RefKeys = new List<ForeignKeyData<string>>();
             UserRefKeys = new List<ForeignKeyData<string>>();
+            // Settled pairs belong to the keys of one binding, so they are forgotten with them.
+            // SkipRepeatedPairs itself is a setting and is kept.
+            _settledPairs.Clear();
+            SkippedPairs = 0;
 
             // Init Children
             MemberCallbackEnum.InitDependencies(ccntxt, visitor, baseAddress);
@@ -390,6 +429,9 @@
                     ApplicationIDWrap = Application_RefKey,
                     UserIDWrap = UserRefKey
                 };
+                // A settled pair is neither sent for matching nor looked up again.
+                if (SkipPair(constraints))
+                    continue;
                 if (constraintsMap == null)
                 {
                     PendingFkeys.Add(constraints);
@@ -471,6 +513,9 @@
                     ApplicationIDWrap = Application_RefKey,
                     UserIDWrap = UserRefKey
                 };
+                // A settled pair is neither sent for matching nor looked up again.
+                if (SkipPair(constraints))
+                    continue;
                 if (constraintsMap == null)
                 {
                     PendingFkeys.Add(constraints);
@@ -544,10 +589,44 @@
                     HandleConstraints(name, constraints);
                 }
             }
+
+            // The pairs with items were settled as they were read; this adds the ones the service
+            // did not report, which are empty. An exception above skips this step, so pairs left
+            // unread stay eligible.
+            foreach (var pair in fkeyslist)
+                SettlePair(pair);
+        }
+
+        /// <summary>
+        /// True when SkipRepeatedPairs is on and the pair is already settled. Each such answer is
+        /// counted in SkippedPairs, so the caller must then leave the pair out.
+        /// </summary>
+        private bool SkipPair(UserAppMemberSetConstraints constraints)
+        {
+            if (!SkipRepeatedPairs || !_settledPairs.Contains(constraints.CacheKey))
+                return false;
+            SkippedPairs += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a pair that was read to its end or matched to no items. A pair that is only
+        /// missing from the available constraints is not settled, because a later GetEntityCount
+        /// can load others that include it.
+        /// </summary>
+        private void SettlePair(UserAppMemberSetConstraints constraints)
+        {
+            if (SkipRepeatedPairs)
+                _settledPairs.Add(constraints.CacheKey);
         }
 
         private void HandleConstraints(string name, UserAppMemberSetConstraints constraints)
         {
+            // A key stored twice can put the same pair into one block twice. The first copy is
+            // settled by the time the second one gets here.
+            if (SkipPair(constraints))
+                return;
+
             IEnumerable<UserAppMember> results;
 
             // where is used only by the single query; the paged iterator builds its own tokens
@@ -622,6 +701,9 @@
                 if (MemberCallbackEnum.GetEntityCount(memberCallbackSet) > 0)
                     MemberCallbackEnum.UserAppMemberRefKeyAvailable(item.ApplicationID, item.UserID);
             }
+            // Only now has every item of the pair gone through. A pair that failed earlier is read
+            // again in full when its keys come back.
+            SettlePair(constraints);
         }
 
         private void LogConstraintQuery(string name, long itemCount, UserAppMemberSetConstraints fkeys)
@@ -725,7 +807,8 @@
 
         public void SummarizeState()
         {
-            // Done only when every counted item was processed, Partial otherwise.
+            // Done only when every counted item was processed, Partial otherwise. A pair read twice
+            // counts its items twice, which can also end as Partial; SkipRepeatedPairs avoids that.
             if (ProcessedEntities == TotalEntities)
             {
                 OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
